In the FennoVik settings dialog, the RTMP or RTSP choice is lost whenever an SRT channel is picked in between. Suppose a user selects RTSP for an ordinary channel, then looks at an SRT channel, then goes back to an ordinary channel. The transport buttons fall back to the saved service type, which usually means RTMP, and the user has to pick RTSP again. Code comments already promise "select rtmp or rtsp from previous selection", but the code does not deliver that. The dialog should remember the last RTMP/RTSP choice made while it is open and restore it after an SRT detour. A newly loaded channel should still start from its saved type.

The channel selection handler sets the transport buttons from the selected URL. For an "srt://" URL it checks rbSrt and disables the other two. For anything else it unchecks rbSrt and enables RTMP and RTSP. It keeps an existing RTMP/RTSP choice, and only when neither is checked does it consult Channel.ServiceType, with RTMP as the fallback. The comment in the SRT branch says the RTSP buttons are left intact. The else branch says it picks RTMP or RTSP "from previous selection".

That is not what happens. The three radio buttons sit in the same flow panel, and WinForms radio buttons auto-check by default. Setting rbSrt.Checked = true therefore clears whichever of rbRtmp and rbRtsp was checked. When the user then picks a non-SRT channel, rbSrt.Checked = false leaves all three unchecked. The handler goes to the fallback, and that reads Channel.ServiceType. This is probably the type from when the dialog opened, since it is only rewritten in SetChannelFromUi. A user's RTSP choice is gone.

Take a channel saved as "rtmp". The user clicks RTSP, selects an SRT channel, then selects a plain RTMP channel again. Today the last step finds nothing checked, sees ServiceType "rtmp" and checks RTMP. The delay and bandwidth-test controls come back on, and on OK SetChannelFromUi stores "rtmp" with an unrewritten URL. With the change, the same sequence checks RTSP. rbRtsp_CheckedChanged turns stream delay and the bandwidth test off, and SetChannelFromUi later rewrites "rtmp"/"rtmps" to "rtsp" and stores "rtsp". The reverse case behaves the same way. Take a channel saved as "rtsp" where the user switches to RTMP and then detours through SRT. Today that ends on RTSP again. With the change it stays on RTMP.

I want a single private string field holding "rtmp" or "rtsp", or null before any choice exists. I considered reading the choice back from the buttons before checking SRT. That would only cover the handler's own path and not a user clicking SRT. rbSrt is probably disabled for non-SRT channels anyway, but the buttons are simply not a place that survives auto-uncheck. A remembered value is the honest source.

The place to record it is rbRtsp_CheckedChanged. It is the only CheckedChanged handler among the three buttons. Any switch between RTMP and RTSP toggles rbRtsp, so the handler fires for every real choice between the two. The handler is also called by hand with null arguments from the selection handler, and recording there is harmless. I record only when SRT is not checked and one of RTMP or RTSP actually is. When rbSrt gets checked, rbSrt's own state is already true by the time rbRtsp reports its unchecking, so an SRT selection never overwrites the preference. A call made while nothing is checked is skipped the same way.

Reading the preference happens in two places. One is the fallback in the selection handler. The other is the finally block of FetchChannels2, which restores RTSP for a channel saved as "rtsp" when nothing is checked after the refresh. Both should make the same decision, so I put it in a small helper: if a choice was remembered, it decides; otherwise the saved service type decides as before. In FetchChannels2 this keeps the existing shape. The block still only ever checks RTSP, and only when rbRtsp is enabled and neither RTMP nor RTSP is checked. Its condition now asks the helper instead of comparing ServiceType directly, and its comment changes to say so.

SetChannelToUi needs a reset. It loads a channel into the form, and a choice left over from before should not leak into the freshly loaded one. I clear the field first. The button assignments that follow record it again through the handler where the button actually changes. A saved "rtsp" checks rbRtsp, which fires the handler and stores "rtsp". A saved "srt" checks SRT and records nothing. A saved "rtmp" with RTMP already checked from the designer fires nothing, so the field stays null and the helper falls back to ServiceType "rtmp", the same outcome as today.

One edge case is SetChannelFromUi running mid-session. It may run for a bandwidth test while an SRT channel is selected. Channel.ServiceType can then become "srt", and today's fallback would choose RTMP afterwards. With a remembered choice the helper no longer depends on that. Without one, the behaviour is unchanged, because "srt" is not "rtsp". Another edge case is a selection with no value: the handler returns early as before and the preference is untouched.

The comments in the SRT branch and above the fallback need rewording. One claims the RTSP buttons stay intact. The other says only the saved type decides. Neither will be true once the remembered choice sits between them. The new field gets a short summary explaining why it exists. The helper gets one saying which source wins. No public member, setting or stored value changes. The service type strings written by SetChannelFromUi are exactly the ones used today.

A test should open the dialog on a channel saved as "rtmp" and select an RTSP-capable channel. It should check RTSP, then select an SRT channel, then select the first channel again. It should assert that rbRtsp is checked and that chkStreamDelay is disabled. A second case should load a channel saved as "rtsp", switch to RTMP, detour through SRT and expect RTMP. A third should confirm that calling SetChannelToUi again with a new channel starts from that channel's saved type, not the earlier choice.

@@ -37,6 +37,12 @@
         /// dialog's buffer fields.
         /// </summary>
         private VideoEncodingConfig custVec;
+        /// <summary>
+        /// The last RTMP or RTSP choice made while the dialog is open ("rtmp" or "rtsp"), or null
+        /// before any. Checking SRT clears both buttons, so this is what brings the choice back
+        /// when a non-SRT channel is selected again.
+        /// </summary>
+        private string preferredTransport;
         private System.ComponentModel.IContainer components;
 
         public override Guid _serviceId
@@ -100,9 +106,9 @@
                 // Called once by hand to bring the transport buttons in line with the restored
                 // selection; the handler ignores its arguments.
                 cboStreamChannel_SelectedIndexChanged(null, null);
-                // Restores RTSP for a channel saved as "rtsp" when no transport button is checked
-                // after the refresh.
-                if (rbRtsp.Enabled && !rbRtsp.Checked && !rbRtmp.Checked && Channel.ServiceType == "rtsp")
+                // Restores RTSP when no transport button is checked after the refresh and the
+                // remembered choice, or else the saved service type, is RTSP.
+                if (rbRtsp.Enabled && !rbRtsp.Checked && !rbRtmp.Checked && PrefersRtsp())
                 {
                     rbRtsp.Checked = true;
                 }
@@ -121,7 +127,8 @@
 
             if (isSrt)
             {
-                //if srt, then select srt and leave rtsp RBs intact
+                // if srt, then select srt; checking it clears the RTMP/RTSP buttons, whose last
+                // choice is kept in preferredTransport
                 rbSrt.Checked = true;
                 rbRtmp.Enabled = false;
                 rbRtsp.Enabled = false;
@@ -134,11 +141,11 @@
                 rbRtmp.Enabled = true;
                 rbRtsp.Enabled = true;
 
-                // Keeps an existing RTMP/RTSP choice; only when neither is checked does the saved
-                // service type decide, with RTMP as the fallback.
+                // Keeps an existing RTMP/RTSP choice; only when neither is checked does the
+                // remembered choice decide, then the saved service type, with RTMP as the fallback.
                 if (!rbRtmp.Checked && !rbRtsp.Checked)
                 {
-                    if (Channel.ServiceType == "rtsp")
+                    if (PrefersRtsp())
                         rbRtsp.Checked = true;
                     else
                         rbRtmp.Checked = true;
@@ -155,10 +162,26 @@
             var isRtsp = this.rbRtsp.Checked;
             var isSrt = this.rbSrt.Checked;
 
+            // Remember the RTMP/RTSP choice, but only while one of them is actually checked, so
+            // an SRT selection or a moment with no button checked does not overwrite it.
+            if (!isSrt && (isRtsp || this.rbRtmp.Checked))
+                preferredTransport = isRtsp ? "rtsp" : "rtmp";
+
             // disable stream delay and bwtest for rtsp and srt
             this.chkStreamDelay.Enabled = this.pnlBwTest.Enabled = this.lblTestBW.Enabled = !isSrt && !isRtsp;
             if (!this.chkStreamDelay.Enabled)
                 this.chkStreamDelay.Checked = false;
+        }
+
+        /// <summary>
+        /// True when RTSP should be preselected for a non-SRT channel: the choice made in this
+        /// dialog wins, otherwise the saved service type decides.
+        /// </summary>
+        private bool PrefersRtsp()
+        {
+            if (preferredTransport != null)
+                return preferredTransport == "rtsp";
+            return Channel.ServiceType == "rtsp";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -214,6 +237,9 @@
         {
             // Set before the base call so the buttons already match the saved type when the base
             // fills the rest of the form. Null or any unknown type selects RTMP.
+            // A freshly loaded channel starts without a remembered choice; checking RTMP or RTSP
+            // below records it again through rbRtsp_CheckedChanged when the button changes.
+            preferredTransport = null;
             if (Channel.ServiceType == "srt")
                 rbSrt.Checked = true;
             else if (Channel.ServiceType == "rtsp")
